Asking whether an animatable is obscured never returns when candidates contain one another in a loop, for example two parts whose drivers each list the other as a sub-animatable. A candidate whose driver lists itself recurses forever too. Either case takes the whole process down. A loop should have no outermost member, so none of its members should count as obscuring anything. Callers also have to combine the containment query and the sibling split by hand. That can hide both siblings of a pair when the preserving one is itself contained. A single call should say, for a whole set, which animatable hides which.

GetAnimatableThatObscuresAnimatable first gathers every non-sibling candidate whose driver lists the animatable among its sub-animatables. It then walks those candidates and keeps the first one that is not itself obscured, which it finds by calling itself on that candidate with the same list. Nothing tracks which animatables are already being resolved higher up the recursion. If A's driver lists B and B's driver lists A, asking about B collects A and asks about A. That collects B, asks about B again, and so on without end. In .NET that ends in a stack overflow, which cannot be caught and kills the process. The same happens if a candidate's driver lists the candidate itself, because the first loop does not exclude the animatable being asked about.

The obvious guard is to mark visited animatables and return null when one is met again. I traced that, and it gives answers that depend on where the loop is entered. For a two-member loop it works: asking about B reaches A, A reaches B, and the null from the repeated B makes B look unobscured. A then obscures B... no. A's check sees B as its obscurer, so A is obscured and B ends up null. The problem is in a three-member loop A⊃B⊃C⊃A. The null from the revisit makes the member one step before the revisit look obscured, and then the member before that looks unobscured. The result is that all three members come out hidden. A bare null cannot tell "nothing contains this" apart from "this is contained, but only by a loop".

So the recursion needs a second piece of information. I keep the public signature and have it delegate to a private overload. That overload takes a set of pending animatables and a ref flag meaning the containers of this animatable run into a loop. The overload adds the animatable to the set on entry and removes it before returning, so the set only ever holds the current chain. In the candidate loop, a candidate that is already pending sets the flag and is skipped. A candidate whose own check comes back null but flagged is also treated as part of the loop: it sets the flag and is skipped instead of being chosen. A non-null answer still means the candidate is obscured, exactly as today. Only a clean null, with no flag, picks the candidate.

In the three-member loop, asking about A now goes A to C to B. B meets the pending A, so B returns null with the flag set. C skips B and passes the flag on, and A skips C. The answer is null, and by symmetry it is null for B and C as well. If some D outside the loop also contains A, D's own check is a clean null, so D is chosen and A is obscured by D. The flag matters only when no clean candidate exists. A containment chain with no loop never sets the flag, so its answers do not change. For example, if D's driver lists C and nothing contains D, asking about C still returns D. I also exclude the animatable itself in the first loop, so a driver that lists itself among its sub-animatables does not count as obscuring itself. Without that exclusion, such a container would hit its own pending entry and be treated as a loop, and it could then never obscure anything it really contains.

The ref flag makes the top-level call need a local, and the public wrapper supplies it. Existing calls, which pass an animatable and a list, resolve to the public method unchanged. The doc comment has to say that the animatable itself is excluded and that loop members never obscure.

The second part is the combined resolution. Today a caller runs the containment query per animatable and the sibling split separately. Take siblings A and B, listed A then B, where a non-sibling C contains A. GetPreservedAnimatablesAndSiblingObscured gives A preserving and B obscurable, and the containment query hides A behind C. Nothing of that pair stays visible. I add a method that returns a dictionary from each hidden animatable to the one hiding it. It settles containment first. It then runs the sibling rule with the same first-met-preserves order, except that a main already in the map is skipped and a sibling already in the map keeps its first hider. In the example the map is A→C, and B stays visible. Without C the map is just B→A, which matches the existing split.

I leave GetPreservedAnimatablesAndSiblingObscured untouched, because callers probably depend on its present pairing. The new method's comment states where it differs. Null entries and duplicate entries in the list are skipped through the null checks and the ContainsKey checks. The map records only the direct hider, and a main that is itself contained hides no sibling. Callers wanting the outermost hider can follow the map.

Tests should cover the following. A two-member and a three-member containment loop each return null for every member, and the call returns at all. A driver listing itself does not make the animatable obscure itself. A loop member with an outside container resolves to that container. A plain chain keeps today's answer. For the map, the sibling pair alone gives B→A, and adding C as a container of A gives A→C with B absent.

@@ -9,22 +9,32 @@
 static public class ObscuredAnimatableUtility
 {
     /// <summary>
-    /// Returns the first candidate, never a sibling, whose driver lists the animatable among its
-    /// sub-animatables and that no other candidate contains in turn; recursion checks one nesting
-    /// level per call; null when none qualifies.
+    /// Returns the first candidate, never a sibling nor the animatable itself, whose driver lists the
+    /// animatable among its sub-animatables and that no other candidate contains in turn; recursion
+    /// checks one nesting level per call; null when none qualifies. Candidates that contain one
+    /// another in a loop have no outermost member, so none of them counts as obscuring.
     /// </summary>
     static public IAnimatable GetAnimatableThatObscuresAnimatable(IAnimatable animatable, List<IAnimatable> obscuringCandidates)
+    {
+        bool containmentLoops = false;
+        return GetAnimatableThatObscuresAnimatable(animatable, obscuringCandidates, new HashSet<IAnimatable>(), ref containmentLoops);
+    }
+
+    static private IAnimatable GetAnimatableThatObscuresAnimatable(IAnimatable animatable, List<IAnimatable> obscuringCandidates,
+        HashSet<IAnimatable> pendingAnimatables, ref bool containmentLoops)
     {
         if (animatable == null)
         {
             return null;
         }
 
+        pendingAnimatables.Add(animatable);
+
         List<IAnimatable> candidates = new List<IAnimatable>();
         List<IAnimatable> siblings = animatable.GetAnimatableDriver().GetAllSiblingAnimatables();
         foreach (var candidate in obscuringCandidates)
         {
-            if (candidate == null || siblings.Contains(candidate))
+            if (candidate == null || candidate == animatable || siblings.Contains(candidate))
                 continue;
 
             foreach (var subAnimatable in candidate.GetAnimatableDriver().GetAllSubAnimatables(true, true))
@@ -37,14 +47,29 @@
         IAnimatable candidateObscuringAnimatable = null;
         foreach (var candidate in candidates)
         {
+            //A candidate already being resolved further up closes a containment loop, which has no outermost member
+            if (pendingAnimatables.Contains(candidate))
+            {
+                containmentLoops = true;
+                continue;
+            }
+
             //Make sure other candidates don't themselves obscure this candidate
-            if (GetAnimatableThatObscuresAnimatable(candidate, obscuringCandidates) == null)
+            bool candidateLoops = false;
+            if (GetAnimatableThatObscuresAnimatable(candidate, obscuringCandidates, pendingAnimatables, ref candidateLoops) == null)
             {
+                if (candidateLoops)
+                {
+                    containmentLoops = true;
+                    continue;
+                }
+
                 candidateObscuringAnimatable = candidate;
                 break;
             }
         }
 
+        pendingAnimatables.Remove(animatable);
         return candidateObscuringAnimatable;
     }
 
@@ -84,4 +109,41 @@
 
         return new Tuple<List<IAnimatable>, List<IAnimatable>>(preservingAnimatables, siblingObscurableAnimatables);
     }
+
+    /// <summary>
+    /// Resolves a whole set in one call: maps each hidden animatable to the animatable hiding it and
+    /// leaves visible ones out. Containment is settled first as in GetAnimatableThatObscuresAnimatable;
+    /// siblings then follow the first-met-preserves order, but unlike
+    /// GetPreservedAnimatablesAndSiblingObscured a main already hidden by either rule hides no sibling.
+    /// </summary>
+    static public Dictionary<IAnimatable, IAnimatable> GetObscuringAnimatables(List<IAnimatable> animatables)
+    {
+        Dictionary<IAnimatable, IAnimatable> obscuredBy = new Dictionary<IAnimatable, IAnimatable>();
+
+        foreach (var animatable in animatables)
+        {
+            if (animatable == null || obscuredBy.ContainsKey(animatable))
+                continue;
+
+            IAnimatable obscuringAnimatable = GetAnimatableThatObscuresAnimatable(animatable, animatables);
+            if (obscuringAnimatable != null)
+                obscuredBy.Add(animatable, obscuringAnimatable);
+        }
+
+        foreach (var mainAnimatable in animatables)
+        {
+            if (mainAnimatable == null || obscuredBy.ContainsKey(mainAnimatable))
+                continue;
+
+            List<IAnimatable> siblings = mainAnimatable.GetAnimatableDriver().GetAllSiblingAnimatables();
+            foreach (var siblingAnimatable in animatables)
+            {
+                if (siblingAnimatable != null && siblingAnimatable != mainAnimatable &&
+                    siblings.Contains(siblingAnimatable) && !obscuredBy.ContainsKey(siblingAnimatable))
+                    obscuredBy.Add(siblingAnimatable, mainAnimatable);
+            }
+        }
+
+        return obscuredBy;
+    }
 }
